The Renew button on the user home page does not reliably match the members that are actually ticked for renewal. Every property notification a member raises is treated as a tick or an untick, so any other notification pushes the count out of step. The button can then stay enabled with nothing ticked, or become disabled while members are still ticked. Renew can also be clicked again while the renewal screens are still downloading. The button should be enabled exactly when at least one loaded member is ticked and no renewal load is under way.

The page keeps an integer, RenewsChecked, that is seeded from the loaded members with a Count over RenewChecked == true and then moved by one in Member_PropertyChanged. The handler does not look at which property changed. It adds one if the member's RenewChecked is now true and subtracts one otherwise. The comment there even says so: any property notification counts as a toggle. UpdateRenew then enables btnRenew whenever the counter is not zero.

That is the weakness. The service proxy classes raise PropertyChanged for every property they expose, not just RenewChecked. Take three loaded members where only A is ticked, so the seed gives 1 and Renew is enabled. If A raises a notification for some other property, the counter goes to 2. When the user then unticks A it drops to 1, and Renew stays enabled with no member ticked. The other way round, a notification for another property on an unticked member B takes the counter from 1 to 0 and disables Renew while A is still ticked. Because the counter only moves in steps and is never checked against the data, the error stays until the page is reloaded.

I could keep the counter and just return early unless e.PropertyName is "RenewChecked". That fixes the common case but stays brittle. By convention an empty or null property name means "everything may have changed", and a stepping counter cannot handle that: stepping on it double-counts, and ignoring it misses a real change. So I replace the running count with a recount over the members that are actually bound. I keep the loaded result in a field, LoadedMembers, and count RenewChecked == true over it every time the button state is decided. The lists on this page are small, so a fresh Count on each change costs nothing that matters. The result can never drift, and an "everything changed" notification is handled correctly by simply recounting.

With the recount in place, the handler still filters. It returns when the property name is set and is not "RenewChecked", and it goes on when the name is RenewChecked or empty. This also stops the redundant SetRenewCheckedForMemberAsync calls that every unrelated notification used to send. That call only carries the ID and RenewChecked, so sending it for a notification about another property only repeated the value already saved. Rack_PropertyChanged has the same weakness on the save side, so it gets the same filter. It still never touches the Renew button.

The seed line in SHome_GetBasicMembersCompleted becomes an assignment of e.Result to LoadedMembers, followed by UpdateRenew and then the ItemsSource binding, as before. I type the field as IEnumerable of BasicMember. The code already uses e.Result only through foreach, the LINQ Count and the ItemsSource binding, so that is the least I need to assume about the result's concrete collection type.

The error path of the load has a gap too. When e.Error is set, the method shows the message and returns without ever calling UpdateRenew. The button is left in whatever state the markup gives it, even though there is nothing to renew. Now the error branch clears LoadedMembers and calls UpdateRenew before the message box, so the count comes out as 0 and the button is disabled.

The second part of the same problem is the Renew flow. Renew shows the busy indicator and starts a XAPLoader, and XAPL_DownloadComplete loads the PrintScreens assembly and calls RenewNow. Nothing stops the button from being clicked again in between. The busy indicator is shown with a second argument I would not rely on to block input, so a second click probably starts a second download and opens a second summary dialog later. I add a RenewLoading flag. Renew returns at once if it is already set; otherwise it sets the flag and calls UpdateRenew before showing the busy indicator. UpdateRenew now enables the button only when RenewLoading is false and the recount is not zero.

The flag has to be cleared in a way that cannot leave the button disabled for good. I wrap the body of XAPL_DownloadComplete in try/finally. The finally clears RenewLoading and calls UpdateRenew. If LoadAssembly or the dialog construction throws, the exception still propagates exactly as it does today, but the button comes back. I do not clear the flag inside RenewNow. That method is deliberately kept out of line so that RenewalSummaryScreen is resolved only after LoadAssembly, and it is cleaner to leave its body as it is. One case stays as it was: if the loader never raises DownloadComplete, the busy indicator already stays up today, and Renew now stays disabled alongside it. That is consistent.

Callers are unaffected. Other parts of the program only refer to the page by its type name for navigation, and everything I touch is private. The constructor, the service calls and their arguments, OpenPersonalDetails and the dialog setup stay as they are. The header comment describes "a running count" and the field's summary describes stepping by one, so both get rewritten. The comment inside Member_PropertyChanged that presents the toggle as intended has to go as well.

Going back to the earlier example under the new code: A is ticked and B, C are not. The load gives a recount of 1 and Renew is enabled. A notification for another property on A or B is ignored, so the button stays enabled. Unticking A raises RenewChecked, and the recount gives 0, so Renew is disabled and the untick is saved. Ticking B and then C gives 1 and then 2, with Renew enabled. An empty-name notification from any member just recounts to the same value and saves that member's current state once more.

A test should pin down several things. Notifications for properties other than RenewChecked leave btnRenew unchanged and send nothing to the service. Ticking and unticking in any order, mixed with such notifications, keeps btnRenew.IsEnabled equal to "some loaded member is ticked". A failed load leaves the button disabled. A second Renew click before DownloadComplete starts no second loader. And after DownloadComplete, including the case where loading throws, the button again follows the ticked members.

@@ -1,8 +1,9 @@
 /*
  * Loads the member list from the home service asynchronously, binds it to the Members list, and
- * sends every member or rack-allocation change back to the service. A running count of members
- * marked for renewal decides whether the Renew button is enabled. Renew downloads and loads the
- * PrintScreens package first, and only then opens the renewal summary dialog.
+ * sends every change of a member's or rack allocation's RenewChecked back to the service. The
+ * Renew button is enabled while at least one loaded member is marked for renewal and no renewal
+ * load is under way; the marked members are counted afresh on each change. Renew downloads and
+ * loads the PrintScreens package first, and only then opens the renewal summary dialog.
  */
 using System.Windows.Controls;
 using PrintScreens;
@@ -19,10 +20,15 @@
 	public partial class UserHomePage : UserControl
 	{
 		/// <summary>
-		/// Number of members whose RenewChecked is true. It is seeded when the list loads and then
-		/// moved by one on each member change.
+		/// Members currently bound to the list, or null while nothing is loaded. The Renew button is
+		/// decided by counting over this list, so it cannot drift away from what the user sees.
 		/// </summary>
-		private int RenewsChecked = 0;
+		private System.Collections.Generic.IEnumerable<BasicMember> LoadedMembers = null;
+		/// <summary>
+		/// True from the click on Renew until the PrintScreens download has been handled, so a
+		/// second click cannot start another download.
+		/// </summary>
+		private bool RenewLoading = false;
 		private UserHomeClient SHome = ServiceConfig.NewUserHomeClient ();
 		private NavigateCommand Navigate = new NavigateCommand ();
 
@@ -38,6 +44,9 @@
 		private void SHome_GetBasicMembersCompleted (object sender, GetBasicMembersCompletedEventArgs e)
 		{
 			if (e.Error != null) {
+				// Nothing is loaded, so nothing can be renewed.
+				LoadedMembers = null;
+				UpdateRenew ();
 				MessageBox.Show (e.Error.GetBaseException ().Message);
 				return;
 			}
@@ -50,24 +59,28 @@
 				}
 			}
 
-			RenewsChecked = e.Result.Count (M => M.RenewChecked == true);
+			LoadedMembers = e.Result;
 			UpdateRenew ();
 			Members.ItemsSource = e.Result;
 		}
 
 		private void Rack_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Only a change of RenewChecked (or an unnamed "everything changed" notification)
+			// needs saving.
+			if (!IsRenewCheckedChange (e)) return;
 			BasicRackAllocation RA = sender as BasicRackAllocation;
-			// Rack changes are only saved and do not touch the member counter.
+			// Rack changes are only saved and do not affect the Renew button.
 			SHome.SetRenewCheckedForRackAllocationAsync (RA.ID, RA.RenewChecked);
 		}
 
 		private void Member_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// Notifications for other properties neither move the Renew button nor need saving.
+			if (!IsRenewCheckedChange (e)) return;
 			BasicMember m = sender as BasicMember;
-			// Any property notification counts as a toggle. For example, with a count of 0,
-			// checking one member gives 1 and enables Renew.
-			RenewsChecked += m.RenewChecked == true ? 1 : -1;
+			// The marked members are counted afresh, so repeated or unnamed notifications
+			// cannot push the Renew button out of step.
 			UpdateRenew ();
 			SHome.SetRenewCheckedForMemberAsync (m.ID, m.RenewChecked);
 		}
@@ -82,13 +95,36 @@
 			if (Navigate.CanExecute (ND)) Navigate.Execute (ND);
 		}
 
+		/// <summary>
+		/// True when the notification is about RenewChecked, or names no property and so may
+		/// cover every property.
+		/// </summary>
+		private static bool IsRenewCheckedChange (System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			return string.IsNullOrEmpty (e.PropertyName) || e.PropertyName == "RenewChecked";
+		}
+
+		/// <summary>
+		/// Number of loaded members whose RenewChecked is true; 0 while nothing is loaded.
+		/// </summary>
+		private int CountRenewsChecked ()
+		{
+			if (LoadedMembers == null) return 0;
+			return LoadedMembers.Count (M => M.RenewChecked == true);
+		}
+
 		private void UpdateRenew ()
 		{
-			btnRenew.IsEnabled = RenewsChecked != 0;
+			btnRenew.IsEnabled = !RenewLoading && CountRenewsChecked () != 0;
 		}
 
 		private void Renew (object sender, RoutedEventArgs e)
 		{
+			// A renewal is already being loaded; a second click must not start another download.
+			if (RenewLoading) return;
+			RenewLoading = true;
+			UpdateRenew ();
+
 			BusyIndicator.Show ("Loading", true);
 
 			XAPLoader xapL = new XAPLoader (new ExternalDependanciesLoader (), "PrintScreens", SelnoDor.ContentStackIndices.InternalUserContent);
@@ -98,8 +134,14 @@
 
 		private void XAPL_DownloadComplete (object sender, DownloadCompleteEventArgs e)
 		{
-			e.Stream.LoadAssembly ("PrintScreens");
-			RenewNow ();
+			try {
+				e.Stream.LoadAssembly ("PrintScreens");
+				RenewNow ();
+			} finally {
+				// Give the Renew button back even if loading or opening the summary fails.
+				RenewLoading = false;
+				UpdateRenew ();
+			}
 		}
 
 		/// <summary>
